A shape change shows the quick effect swap only while soul burst is active; every other change plays the full transformation animation. Code that queues a change should be able to ask for the quick swap itself, so repeated transformations need not slow the battle. Existing requests must behave as before.

The choice between the two presentations rests on a single test, MGManager.SoulBurst.IsActive. When it is true, the effect prefab is requested and the unit swaps at once; when it is false, the unit goes through the full transformation animation. The request carries only the owner and the target phantom, so whoever queues the change has no say in its pacing. The only lever is a global battle state that means something else entirely.

The wish belongs on Request, because that object already carries everything particular to one shape change and the coroutine already holds it as Req. I prefer this to a static switch on the action, which would leak from one queued change into the next. I also prefer it to a third presentation, since the soul burst route already is the quick swap and a copy of it would have to be kept in step. The new constructor argument is optional and defaults to false. MGAction.cs builds the request with just prm and phantomInfo, and that call still compiles and gets the same choice as today.

With soul burst inactive, a request that wants the quick swap cannot be expressed at present, and the change always takes the full animation. With the third argument set to true, the condition becomes false || true and the effect route runs. With the argument left out it is false || false, so the full animation still plays. While soul burst is active the result is true whatever the request says, so passing false does not force the long version; the comment on the stored value says that the full animation is what gets skipped, not that false guarantees it.

Anything that happens only during the full animation is naturally absent from a short change, so a caller should weigh that before asking for one. The comments that tie the quick swap to soul burst alone would become untrue, so they have to be reworded too. A test should pin all four combinations of soul burst state and request option, and check that the two-argument constructor leaves the option off. Player and enemy units are probably both worth running through the short route outside soul burst, since that pairing is new.

@@ -3,7 +3,8 @@
  * carries the unit's parameters and the target phantom info. Create attaches this component, and
  * ActionUpdate reads the request back through getMaker. The coroutine darkens the background and
  * builds a new unit object from a prefab chosen by side and raid status. It then moves the unit
- * onto that object, either at once with an effect while soul burst is active or after a full
+ * onto that object, either at once with an effect, when soul burst is active or the request asks
+ * for the short presentation, or after a full
  * transformation animation, and finally restores the background and calls Complete.
  */
 using System.Collections;
@@ -16,7 +17,8 @@
 public class MGAction_ShapeChange : MGActionBase
 {
 	/// <summary>
-	/// Parameters for one shape change: the owner's unit parameters and the phantom to become.
+	/// Parameters for one shape change: the owner's unit parameters, the phantom to become, and
+	/// whether the short presentation is wanted.
 	/// </summary>
 	public class Request : RequestBase
 	{
@@ -25,13 +27,21 @@
 		/// </summary>
 		API_maingame_startQuest.phantomInfo _targetPhantom;
 
-		public Request(MGChrParam owner, API_maingame_startQuest.phantomInfo targetInfo)
+		/// <summary>
+		/// True to skip the full transformation animation even when soul burst is not active.
+		/// </summary>
+		bool _isShortPresentation;
+
+		public Request(MGChrParam owner, API_maingame_startQuest.phantomInfo targetInfo, bool isShortPresentation = false)
 		{
 			_ownerPrm = owner;
 			_targetPhantom = targetInfo;
+			_isShortPresentation = isShortPresentation;
 		}
 
 		public API_maingame_startQuest.phantomInfo PhantomInfo { get { return _targetPhantom; } }
+
+		public bool IsShortPresentation { get { return _isShortPresentation; } }
 
 		/// <summary>
 		/// Attaches a fresh action component to the given object, and the coroutine later fetches
@@ -115,9 +125,10 @@
 			}
 		}
 
-		// With soul burst active, the effect prefab is loaded, the new form is shown, the old one
-		// is hidden, and the unit moves onto the new object.
-		if (MGManager.SoulBurst.IsActive)
+		// With soul burst active, or when the request asks for the short presentation, the effect
+		// prefab is loaded, the new form is shown, the old one is hidden, and the unit moves onto
+		// the new object.
+		if (MGManager.SoulBurst.IsActive || Req.IsShortPresentation)
 		{
 			SACB_GetObjectRequest("RES_ID_EF2007", typeof(GameObject));
 
